The address page always names the site after whatever the locator returns, or after the typed street line when the locator returns nothing. Users who know a site as "North branch" get a postal address instead and have no way to say otherwise on this page. Let the user optionally type a name for the site alongside the address. When one is given it should be the resulting site name, and it should be remembered with the page's other entries. When it is left blank the name should come out as it does today, and settings saved earlier must still load.

The page's class summary promises two results, a point and a SiteName, and describes the latter as the matched address. The end of OnNext bears that out: once the lookup has succeeded, the only decision left is whether m_matchedAddress is empty, in which case the trimmed street line takes its place. Both sources are postal addresses. The four text boxes are all address parts, so nothing the user enters can act as a name in its own right.

That is a real gap for a page whose output includes a name. A locator tends to answer in its own normalised spelling, and whoever picks a site usually has a shorter label for it. The name probably ends up in titles or reports further along, where a label the user chose reads better than a standardised street line. The want is modest: one optional entry, which changes nothing for people who ignore it.

The tempting shortcut is to append a fifth entry to FIELDS and LABELS, since the loops would then build, load and save the box for free. I reject it because FIELDS also supplies the property names handed to the locator, so a site name would go out as an address input the locator knows nothing about. The name therefore gets its own key suffix and its own text box, and a comment beside the constant says why it stays out of the array.

On the layout side, the present loop builds each label and box inline. A fifth row needs exactly the same offsets and sizes, and copying those statements for a single extra box would leave two versions to keep aligned. I move the row construction into a small private helper that takes the row index, the caption and the control name, and returns the box. The four address rows keep their positions, sizes, names and order of addition, because the arithmetic is the same and the loop runs the same way.

The geometry then has to make room. Boxes sit at 8 plus 28 per row, so the address rows are at 8, 36, 64 and 92 and the name row lands at 120. The message label currently starts at 122, which would overlap it, so it moves down one row to 150 and, being 32 high, ends at 182. The page height grows from 160 to 188 by the same 28 pixels. Whether the hosting wizard sizes itself to its pages or has a fixed area still has to be checked, because a fixed area of the old height would clip the message.

For the outcome itself, I keep using m_matchedAddress as the value that carries the site name. It already does more than its name says, since the street line is written into it when the locator gives no text. Adding a second field would mean choosing between the two again at the point of publishing. I put the choice where the existing fallback lives, after the failure return, so a typed name only takes effect once an address has been accepted, and I add a comment on the field to state its real meaning.

Take a street line of "12 Mill Lane" that the locator matches as "12 MILL LN". Today the name is "12 MILL LN" whatever the user would prefer. With "North branch" in the new box it becomes "North branch"; with the box blank it is still "12 MILL LN". If the locator matches the point but returns an empty address text, today's result is "12 Mill Lane", and that stays so for a blank name, while "North branch" wins there too.

A name made only of spaces trims to an empty string and counts as blank, so it cannot produce an invisible site name. A typed name also does not rescue a failed lookup: OnNext still returns false when there is a message, before the name is looked at.

Saving follows the pattern of the address entries: the trimmed text goes under the page name, a dot and the new suffix. The four existing keys keep their names and contents. Settings written before this key existed have nothing under it, and the load falls back to an empty string just as it does for a missing address part, so they open with a blank name. The component creates the page through its parameterless constructor, and that needs no change.

Tests should pin down the name result for four cases: typed name with a matched address, blank name with a matched address, blank name with an empty matched address, and a name of spaces only. A save and reload should bring the name back, and a property set without the key should give an empty box. It is also worth asserting that the locator's input still holds only the four address properties, since that is the mistake a later tidy-up would most easily introduce.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Page of SiteAddressComponent: the site's address, found through the default locator when
 	/// the user goes on (an address the locator can't match keeps the page, with a message).
-	/// Results: SitePoint (IPoint), SiteName (the matched address).
+	/// Results: SitePoint (IPoint), SiteName (the name the user typed, or else the matched
+	/// address).
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("E8F0A2B4-C6D8-4E0F-9A4B-5C7D9E1F3A79")]
@@ -34,9 +35,18 @@
 		private static readonly string[] FIELDS = { "Address", "City", "Region", "Postal" };
 		private static readonly string[] LABELS = { "Street address:", "City:", "State or region:", "ZIP or postal code:" };
 
+		/// <summary>
+		/// Suffix of the saved key of the optional site name. It is kept out of FIELDS because
+		/// every entry there is handed to the locator as an address input.
+		/// </summary>
+		private const string CUSTOM_NAME = "CustomName";
+
 		private TextBox[] m_boxes;
+		private TextBox txtCustomName;
 		private Label lblMessage;
 		private IPoint m_point;
+		// Carries the site name: after a successful OnNext it holds the typed name, if there is
+		// one, in place of the locator's address.
 		private string m_matchedAddress;
 
 		private void InitializeComponent()
@@ -44,28 +54,34 @@
 			this.SuspendLayout();
 			m_boxes = new TextBox[FIELDS.Length];
 			for (int i = 0; i < FIELDS.Length; i++)
-			{
-				Label label = new Label();
-				label.Location = new System.Drawing.Point(8, 10 + i * 28);
-				label.Size = new Size(130, 16);
-				label.Text = LABELS[i];
-				TextBox box = new TextBox();
-				box.Name = "txt" + FIELDS[i];
-				box.Location = new System.Drawing.Point(140, 8 + i * 28);
-				box.Size = new Size(250, 20);
-				m_boxes[i] = box;
-				this.Controls.Add(label);
-				this.Controls.Add(box);
-			}
+				m_boxes[i] = AddRow(i, LABELS[i], "txt" + FIELDS[i]);
+			// The site name takes the row below the address parts.
+			this.txtCustomName = AddRow(FIELDS.Length, "Site name (optional):", "txt" + CUSTOM_NAME);
 			this.lblMessage = new Label();
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.ForeColor = Color.Red;
-			this.lblMessage.Location = new System.Drawing.Point(8, 10 + FIELDS.Length * 28);
+			this.lblMessage.Location = new System.Drawing.Point(8, 10 + (FIELDS.Length + 1) * 28);
 			this.lblMessage.Size = new Size(380, 32);
 			this.Controls.Add(this.lblMessage);
 			this.Name = "SiteAddressPage";
-			this.Size = new Size(400, 160);
+			this.Size = new Size(400, 188);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>Adds a caption with a text box beside it at the given row; returns the box.</summary>
+		private TextBox AddRow(int row, string caption, string boxName)
+		{
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(8, 10 + row * 28);
+			label.Size = new Size(130, 16);
+			label.Text = caption;
+			TextBox box = new TextBox();
+			box.Name = boxName;
+			box.Location = new System.Drawing.Point(140, 8 + row * 28);
+			box.Size = new Size(250, 20);
+			this.Controls.Add(label);
+			this.Controls.Add(box);
+			return box;
 		}
 
 		public override void Init(object application, IPropertySet wizardParams, IPropertySet resultProperties)
@@ -82,6 +98,8 @@
 				return;
 			for (int i = 0; i < FIELDS.Length; i++)
 				m_boxes[i].Text = WizardUtilities.GetPropertyOrNull(propertySet, PageName + "." + FIELDS[i]) as string ?? "";
+			// Settings saved without a site name leave the box blank.
+			txtCustomName.Text = WizardUtilities.GetPropertyOrNull(propertySet, PageName + "." + CUSTOM_NAME) as string ?? "";
 		}
 
 		protected override void WriteToPropertySet(IPropertySet propertySet)
@@ -90,6 +108,7 @@
 				return;
 			for (int i = 0; i < FIELDS.Length; i++)
 				propertySet.SetProperty(PageName + "." + FIELDS[i], m_boxes[i].Text.Trim());
+			propertySet.SetProperty(PageName + "." + CUSTOM_NAME, txtCustomName.Text.Trim());
 		}
 
 		protected override void WriteResults(IPropertySet propertySet)
@@ -139,9 +158,12 @@
 			lblMessage.Text = message ?? "";
 			if (message != null)
 				return false;
-			// When the locator gives no matched address, the typed street line becomes the site
-			// name.
-			if (string.IsNullOrEmpty(m_matchedAddress))
+			// A name typed by the user wins over the matched address. Without one, the typed
+			// street line becomes the site name when the locator gives no matched address.
+			string customName = txtCustomName.Text.Trim();
+			if (customName != "")
+				m_matchedAddress = customName;
+			else if (string.IsNullOrEmpty(m_matchedAddress))
 				m_matchedAddress = m_boxes[0].Text.Trim();
 			return base.OnNext();
 		}
